On the review server, the package notice only checks whether packages are still on sale at the moment someone refreshes it. If the bonus, superb, legend or one-year package reaches its end time while the grid is on screen, its entry stays there and can still be clicked until another refresh happens. An ended entry should leave the grid on its own, with the remaining entries laid out again and brought up to date as in any refresh. The daily entry has no end time and needs no timing. Nothing should change outside review mode.

Refresh decides which entries are live by comparing DateTime.Now with each package's end time, and it does that exactly once per call. The results go into SetActive and then nothing looks at the clock again. The comparison is correct when it runs, but it goes stale: an entry that is live when the grid is laid out remains active after its end time passes, and a player can still click it. How long that lasts depends entirely on when a caller next runs Refresh.

I know that PackageNoticeBehaviour drives this object through Refresh, Stop and StopAndReqInfo. Whether it calls Refresh on some schedule still has to be checked, but I don't want the grid to depend on that. The end times are read here, the comparison is made here, and the layout is triggered here, so this class is the right place to notice that an answer has expired.

The smallest reliable approach is to remember one value: the earliest end time among the timed entries that Refresh has just shown. I keep it in m_NextEndTime, with DateTime.MaxValue meaning that nothing is waiting to end. Update compares the clock with that value and, once it has passed, calls Refresh again. Only one moment matters at any time, because every pass through Refresh works out the next one from scratch.

I considered having Update hide only the entry that ended and then reposition the grid. That would put a second copy of the liveness rules beside the ones in Refresh, and the two could drift apart. Reusing Refresh keeps one set of conditions and one layout path. The consequence is that the automatic pass is a full one: if a remaining count or package ID has changed since the last call, that shows up at the same moment. That seems desirable, since it is what any caller of Refresh gets.

Scheduling with Invoke is the other obvious route. It runs on scaled game time, though, while the end times are wall-clock values, so a paused or slowed game would fire late. Comparing DateTime.Now in Update uses the same clock as the conditions in Refresh, and one date comparison per frame costs very little. It also copes with the object being inactive for a while: Update does not run then, and on the first frame after reactivation it sees that the time has passed and refreshes.

Take a one-year package ending at 12:00:00 and a superb package ending at 18:00:00, both with a non-zero ID and stock remaining, and a Refresh at 11:58:00. Today both entries become active, and at 12:05:00 the one-year entry is still active unless somebody has called Refresh again. With the new behaviour the same call stores 12:00:00 as the next end time. The first frame after that moment runs Refresh, the one-year entry fails its own comparison and is deactivated, the grid is repositioned, and 18:00:00 becomes the stored value.

The boundary has to agree with the existing conditions. They use DateTime.Now <= end time, so a package is still live at exactly its end time. Update therefore returns while DateTime.Now <= m_NextEndTime and acts only when the clock is strictly later. If it fired on equality, Refresh could find the entry still live and store the same time again. That would be harmless but pointless. With the strict version, an ended entry is inactive after the pass and is not tracked any more, so there is no refresh on every frame.

Two resets matter. Refresh sets m_NextEndTime back to DateTime.MaxValue before looking at the entries, otherwise an older, earlier time from a previous call would survive the minimum in TrackEndTime. That reset sits after the review-mode check, because outside review mode Refresh should still do nothing at all. Since that early return would leave a passed time in place if the mode ever changed, Update clears the value itself before calling Refresh, so such a case costs one call and not one per frame.

I leave the four SetActive conditions as they are and read an end time for tracking only when its entry is active. The short-circuiting in those conditions means an end time is not touched for a package with no ID, and I would rather keep that than assume the value is always sensible. The daily entry depends only on its ID, so it is never tracked. If the last timed entry ends and no daily package exists, the object stays active with an empty grid, which is what Refresh already produces when nothing is live. No request goes to the server on expiry either; StopAndReqInfo remains the caller's decision.

A test should pin down the ordering and the boundary: with two end times, the earlier entry disappears first and the later one stays until its own time; at the exact end time nothing is hidden; and after the last timed entry ends, no further refresh is triggered. It is also worth checking that a stopped notice does not come back. Refresh does activate the game object, but Update does not run on an inactive one, so after Stop the stored time has no effect until something else activates the object. Existing callers need no changes, as the public methods keep their signatures.

@@ -3,7 +3,8 @@
  * instead of rotating them. Refresh checks the cash price manager's bonus, superb, legend, daily
  * and one-year package data, shows each entry whose package is live, and then lays out the grid
  * again. The click handlers open the matching popup or message box with the package ID and end
- * time stored for review.
+ * time stored for review. While the object is active, Update refreshes again as soon as the first
+ * of the shown packages has ended, so an ended entry leaves the grid without waiting for a caller.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,18 @@
     public GameObject m_1YearPackObj;
     public UIGrid m_Grid;
 
+    // Earliest end time among the timed entries now shown. DateTime.MaxValue means that no shown
+    // entry is waiting to end.
+    private DateTime m_NextEndTime = DateTime.MaxValue;
+
     public void Refresh()
     {
         // Does nothing outside review mode, so the entries stay as they were.
         if (Singleton<OptionManager>.Instance.IsReviewServer == false)
             return;
+
+        // Forgets the time from the last call; the entries shown below set it again.
+        m_NextEndTime = DateTime.MaxValue;
 
         // Puts the one-year entry back at y = 0 before the grid lays out the entries.
         var pos = m_1YearPackObj.transform.localPosition;
@@ -34,19 +42,51 @@
         // Sends the one-year button's messages to this object, so OnClick1YearPackBtn here handles
         // the click.
         if(m_1YearPackObj.activeSelf == true)
+        {
             m_1YearPackObj.GetComponent<UIButtonMessage>().target = gameObject;
+            TrackEndTime(Singleton<CashPriceManager>.Instance.OneYearPackageEndTime);
+        }
 
         this.gameObject.SetActive(true);
 
         m_BonusPackageObj.SetActive(Singleton<CashPriceManager>.Instance.BonusPackageID != 0 && Singleton<CashPriceManager>.Instance.BonusPackageRemainCnt > 0 && DateTime.Now <= Singleton<CashPriceManager>.Instance.BonusPackageEndTime);
+        if (m_BonusPackageObj.activeSelf == true)
+            TrackEndTime(Singleton<CashPriceManager>.Instance.BonusPackageEndTime);
         
         m_SuperbPackageObj.SetActive(Singleton<CashPriceManager>.Instance.SuperbPackageID_ForReview != 0 && Singleton<CashPriceManager>.Instance.SuperbPackageRemainCnt_ForReview > 0 && DateTime.Now <= Singleton<CashPriceManager>.Instance.SuperbPackageEndTime_ForReview);
+        if (m_SuperbPackageObj.activeSelf == true)
+            TrackEndTime(Singleton<CashPriceManager>.Instance.SuperbPackageEndTime_ForReview);
+
         m_LegendPackageObj.SetActive(Singleton<CashPriceManager>.Instance.LegendPackageID_ForReview != 0 && Singleton<CashPriceManager>.Instance.LegendPackageRemainCnt_ForReview > 0 && DateTime.Now <= Singleton<CashPriceManager>.Instance.LegendPackageEndTime_ForReview);
-        // The daily entry depends only on a non-zero ID, with no count or end-time check.
+        if (m_LegendPackageObj.activeSelf == true)
+            TrackEndTime(Singleton<CashPriceManager>.Instance.LegendPackageEndTime_ForReview);
+
+        // The daily entry depends only on a non-zero ID, with no count or end-time check, so it has
+        // no end time to track.
         m_DailyPackageObj.SetActive(Singleton<CashPriceManager>.Instance.DailyPackageID_ForReview != 0);
 
         // Runs after all the toggles so the layout reflects the final set of active entries.
         m_Grid.Reposition();
+    }
+
+    // Refreshes again once the first of the shown entries has ended.
+    void Update()
+    {
+        // A package is still live at its exact end time, as in Refresh.
+        if (DateTime.Now <= m_NextEndTime)
+            return;
+
+        // Cleared here as well, because Refresh leaves it alone outside review mode and would
+        // otherwise be called every frame.
+        m_NextEndTime = DateTime.MaxValue;
+        Refresh();
+    }
+
+    // Keeps the end time if it comes before those of the other shown entries.
+    void TrackEndTime(DateTime endTime)
+    {
+        if (endTime < m_NextEndTime)
+            m_NextEndTime = endTime;
     }
 
     public void Stop()
